A program that hosts the update form has no way to learn whether the session actually updated the device. The outcome is only shown to the user in the final dialog and then lost when the form closes. A host that runs the tool unattended, or wants to set an exit code, needs to read the outcome after the form has closed. A new session must not report an earlier session's outcome.

The whole session runs inside FMain_Shown. Its outcome lives in the local `bool result`, which starts as false. It becomes true only where `result = fLoadingFirmware.DialogResult == DialogResult.Yes` is evaluated. Its consumers are the fin-packet check `isPortOpenedManualy && !result` under `exit:` and `new FFinish( result , false )` under the `finish:` label. After that the handler calls Close() and the value is gone. The form's public surface today is the write-only WelcomeFormPosition and the static Version and PVersion strings. Code that creates the form, probably a small Program entry point, can configure the form and show it, but cannot ask it afterwards how things went.

I want a read-only public property, UpdateSucceeded, backed by a private field. The handler records `result` into it just before the finish dialog. It would be tempting to expose `cDataStore.Instance.ErrorMessage` instead and treat "no message" as success. That doesn't hold up. Several paths leave the message empty without succeeding: a Cancel or No from the device search jumps to `exit`, and firmware selection can return anything but Yes. So the boolean that already drives FFinish is the honest source. I assign it at `finish:` because every path that reaches the finish dialog passes that label. That covers both the early `goto finish` jumps for port errors and the normal fall-through after `exit:` cleanup. It also comes before the `return` taken when the form is already being disposed, so that path records its outcome too.

One path skips the label entirely. When the welcome dialog is cancelled, the handler calls Close() directly. There is also the case where an exception escapes into the `finally`. Shown is guarded against reentrancy but can start a new session later, so a stale true from an earlier run could survive into one of these paths. I therefore reset the field to false at the start of the `try`, next to the other per-session locals. The property then means "the most recent session succeeded", and it never reflects an older one.

Some examples. Today, a run where FLoadingFirmware returns Yes shows FFinish with true and leaves nothing behind. With the new field, UpdateSucceeded reads true after Close(). A run that fails with UT0609 because no DevicePath matched jumps to `finish` with `result` false, so the property reads false. A session that succeeds, followed by a second session cancelled at the welcome dialog, reads false after the second one, because the reset runs before FWelcome is shown. Before any session has run, the field's initializer gives false.

Nothing else in the handler changes. The dialogs, the error texts, the keep-alive handling and the fin packet all stay the same. Existing users of FMain.Version in the welcome text and FMain.PVersion in the production search form are untouched. A test should pin down a few things: the property reads false on a fresh form; it reads false after a welcome cancel that follows a successful session; and it reads true only when the loading dialog answers Yes.

@@ -35,6 +35,21 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the most recent update session, readable after the form has closed. It is
+        /// true only when firmware loading returned Yes; it is false before any session, after a
+        /// cancelled welcome dialog and after any failing or cancelled step.
+        /// </summary>
+        public bool UpdateSucceeded
+        {
+            get
+            {
+                return updateSucceeded;
+            }
+        }
+
+        private bool updateSucceeded = false;
+
         public FMain ()
         {
             InitializeComponent();
@@ -55,6 +70,8 @@
             {
                 bool result = false;
                 bool isPortOpenedManualy = false;
+                // A new session never reports the outcome of an earlier one.
+                updateSucceeded = false;
                 // Both singletons are initialized here, before any dialog reads them.
                 cDataStore.Instance.Initialize();
                 cSerialPort.Instance.Initialize();
@@ -245,6 +262,8 @@
                  // Port errors jump here directly, skipping the port cleanup; the finish dialog is
                  // skipped if the form is already being disposed.
                  finish:
+                    // Every path that reaches the finish dialog records its outcome here.
+                    updateSucceeded = result;
                     if ( !IsDisposed && !Disposing )
                     {
                         FFinish fFinish = new FFinish( result , false );
